The command tests say little about what happens when a command does not go ahead. Hiding reference planes, deleting sheets and views, and listing imports are checked for a Yes answer, but nothing pins that answering No leaves the document alone or keeps the list from appearing. Running the sheet duplication from a view that is not a sheet is tried too, yet nothing checks at that point that no sheet, placed view or plan copy was made. Please cover these cases: a confirmation that is ignored could cost someone their sheets and views without any test noticing.

The commands in question act on a whole document, and some ask first. The tests follow the path where the user agrees: the reference plane case goes from its setup straight to a DialogCloser built with DialogResult.Yes, the description for SheetsViewsDelete speaks of "two Yes answers", and the one for ImportsList begins "after Yes". What a user gets by answering No is not stated in any of these places. If a command showed its question and then ignored the reply, a run that always answers Yes could not tell the difference.

The sheet duplication has a related gap. The test does run cmdDuplicateSheet once before a sheet is active and keeps the return value in refused, but the next line makes the sheet active and the command runs again. The state of the document between the two runs is never looked at. A command that created a sheet and only afterwards decided to refuse would leave its leftovers there, and nothing at that point would notice.

I want each check to look at the document, or at the boxes shown, and not at the returned Result. I do not know which value these commands return after a No; it is probably Cancelled or Failed, but that has to be checked in the commands themselves, and it is not what a user cares about. The promise worth holding is that No means no change, so I ignore the return value in the No runs and say nothing about it.

For the reference planes I put the No run into the existing case, on the same document, just before the Yes run. The views and the two planes are already there, and the order makes the check stronger: both planes must still be shown in both views after No. With a command that ignores the answer, p.IsHidden(v) is true after the first run. The present lines have no such run, so they pass over this; with the new lines Assert.False fails on the first plane in the first view. A correct command gives false for all four pairs, and the Yes run then starts from the same state as today.

The deletion gets a case of its own, because a failure there should read as exactly that. It builds a plan, a section, a sheet, a detail line owned by the section and a wall, collects their ids, answers No and expects every id still to resolve. The detail line matters because it would go along with its view, and the wall confirms that the model is untouched too. The closer gives one fixed answer, so this covers refusal at the first question; agreeing first and refusing at the second would need a closer that can change its reply, and I leave that out.

The import list changes nothing in the document, so there the boxes are the evidence. I collect the text of each box while answering No. The collection must not be empty, which proves the user was asked at all, and no text may contain Site.dwg. Without the first check, a command that silently did nothing would pass for the wrong reason. I match on the file name and not on the wording of the question, so that rephrasing the prompt does not break the test.

For the duplication I check right after the refused run, inside the same using block, because the second run legitimately makes a copy and would blur the picture. At that moment there should be one ViewSheet, one Viewport and no view called Plan_RTI. If the command made a copied sheet before refusing, the sheet count would be two: today the code moves on to doc.ActiveView = sheet regardless, whereas the new Assert.Single stops there. Looking for the view by name also catches a copied plan that never got placed.

I considered one shared parameterised case for every command that asks, but the evidence differs each time: hidden state, surviving elements, box text. Folding that together would need delegates that hide what is being claimed. Separate checks next to the behaviour they complement are easier to read. Only the tests change, and if one of the commands turns out to ignore a No, the new check should fail and the command should be put right, not the expectation.

@@ -43,6 +43,11 @@
             var planes = new[] { new ReferencePlane(doc), new ReferencePlane(doc) };
             var wall = new Wall(doc, Rvt.Line(0, 0, 10, 0), views[0].LevelId);
 
+            // Answered No, the command leaves the planes shown in every view.
+            using (new DialogCloser(DialogResult.No))
+                Rvt.Run(new CommandExecute.AllViewsVisibility(), doc);
+            Assert.All(views, v => Assert.All(planes, p => Assert.False(p.IsHidden(v))));
+
             Result result;
             using (new DialogCloser(DialogResult.Yes))
                 result = Rvt.Run(new CommandExecute.AllViewsVisibility(), doc);
@@ -72,6 +77,10 @@
             using (new DialogCloser())
             {
                 refused = Rvt.Run(new CommandExecute.cmdDuplicateSheet(), doc);
+                // Refused, it makes nothing: still the one sheet with its one placed view, and no copy of the plan.
+                Assert.Single(Rvt.All<ViewSheet>(doc));
+                Assert.Single(Rvt.All<Viewport>(doc));
+                Assert.DoesNotContain(Rvt.All<View>(doc), v => v.Name == "Plan_RTI");
                 doc.ActiveView = sheet;
                 result = Rvt.Run(new CommandExecute.cmdDuplicateSheet(), doc);
             }
@@ -105,6 +114,24 @@
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal("FIRE EXIT", picked.Text);
             Assert.Equal("Keep me", other.Text);
+        }
+
+        /// <summary>SheetsViewsDelete: answered No, nothing goes: the sheet, the views and what they own stay, as does the model.</summary>
+        [Fact]
+        public void SheetsViewsDeleteAnsweredNoKeepsEverything()
+        {
+            var doc = Rvt.NewDocument();
+            var plan = Rvt.Plan(doc, "Plan");
+            var section = new View(doc, ViewType.Section) { Name = "Section 1" };
+            var sheet = ViewSheet.Create(doc, ElementId.InvalidElementId);
+            var note = new DetailLine(doc, Rvt.Line(0, 0, 1, 0), section.Id);
+            var wall = new Wall(doc, Rvt.Line(0, 0, 10, 0), plan.LevelId);
+            var kept = new[] { plan.Id, section.Id, sheet.Id, note.Id, wall.Id };
+
+            using (new DialogCloser(DialogResult.No))
+                Rvt.Run(new CommandExecute.SheetsViewsDelete(), doc);
+
+            Assert.All(kept, id => Assert.NotNull(doc.GetElement(id)));
         }
 
         /// <summary>SheetsViewsDelete: after two Yes answers every sheet and view goes, with what they own; the model stays.</summary>
@@ -347,6 +374,21 @@
             Assert.Null(wall.LookupParameter("RT_Code"));
         }
 
+        /// <summary>ImportsList: answered No, the question is the end of it; no box names an import.</summary>
+        [Fact]
+        public void ImportsListAnsweredNoListsNothing()
+        {
+            var doc = Rvt.NewDocument();
+            doc.Import(System.IO.Path.Combine(TempFolder.Make(), "Site.dwg"), new DWGImportOptions(), null, out ElementId _);
+
+            var boxes = new System.Collections.Generic.List<string>();
+            using (new DialogCloser(DialogResult.No, form => boxes.Add(Rvt.BoxText(form))))
+                Rvt.Run(new CommandExecute.ImportsList(), doc);
+
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("Site.dwg"));
+        }
+
         /// <summary>ImportsList: after Yes, each import (not a link) is listed under its own file name.</summary>
         [Fact]
         public void ImportsListNamesEachImportByItsFile()
